The validation tests only ever check a project at one pair of reporting levels: duplicate designators as errors, and a passive pin against a net label as a warning. A finding whose level was fixed in code instead of read from the project's options would still pass. Let a test choose these two levels, and how many findings it asks for, with today's values when it names none. Then cover that findings carry the chosen levels, that the order and the cut at a limit follow them, and that the host's message shows a raised level. Keep every existing check.

Compile creates the default project options and then sets two entries on them: eErrDuplicateComponentDesignator goes to eErrorLevel_Error, and the matrix pair eConn_PinPassive with eConn_NetLabel goes to eErrorLevel_Warning. Both values are literals in the body, and the method takes nothing but the sheet. Every compiled project in this class therefore has the same two levels, whatever the test wants to show about them.

That leaves a real gap. The summary above Check says the level of each finding comes from the two option sets passed to the engine, but one fixed pair of levels cannot demonstrate it. If the duplicate check always answered Error and the unconnected pin check always answered Warning, ignoring the options entirely, the assertions on duplicate.ErrorLevel and unconnected.ErrorLevel would still hold. To show that a value is read from somewhere, I have to change it there and watch the result move.

The limit has the same weakness. Check passes 1000 to RunLimitAndOrderByRelevance, and the sheet with the two R1 components yields only two findings, so nothing is ever cut on that path. Which finding survives a tight limit is the practical effect of the levels for somebody with a long list, and at present no test can ask for it from a compiled design.

The smallest opening I see is a pair of optional parameters on Compile, duplicateLevel and passivePinLevel, whose defaults are the Error and Warning used today. A call that passes only a sheet then compiles exactly the project it compiles now. Check over compiled data gets an optional limit in the same way, with 1000 as its default.

I consider handing Compile a delegate that receives the options, which would let a test change any entry. It is more general than anything needed here, and each caller would have to repeat the casts to ErrorReportingOptions and ERCConnectionMatrix that Compile already keeps in one place. Two named arguments read better at the call, and the names say which check each level belongs to.

The other Check, the one taking sheet objects, gets in the way. It builds the sheet, compiles it and checks it in one step, and because its parameter is a params array there is no comfortable spot for optional levels after it. I turn it into SheetOf, which only builds and returns the sheet, so that compiling and checking are always separate calls and each can carry its own setting. Its summary speaks of the project's levels, which is really a statement about Compile, so that sentence moves to Compile and is reworded for the defaults.

The design with two R1 components and a free pin is now needed by several tests, so it moves into DuplicateAndFreePinSheet with the comment that explains the wiring. It builds new objects on each call. I prefer that to sharing one sheet between two compilations, because I do not want a test to depend on whether compiling leaves the sheet objects untouched.

Take that sheet with no levels named. The duplicate finding has level Error and the UnconnectedLine finding has level Warning, as the existing test already asserts. Now take the same sheet with duplicateLevel at Warning and passivePinLevel at Error. Under the present lines this input cannot be expressed at all: Compile would set Error and Warning regardless. Under the new lines the duplicate should come out at Warning and the free pin at Error, and since the more severe finding should be listed first, the two change places.

I assert the order as a list of kind and level pairs, so a wrong kind, a wrong level, a wrong position or an additional finding all fail the same assertion. I deliberately keep to Error and Warning here. Two adjacent levels are enough to reverse the order, and the test then does not lean on how any other level is ranked.

A swap alone leaves one confusion open: the levels could be connected to each other in some way that only shows when one of them moves. So another test lowers just the duplicate to Warning and leaves the pin at its default. Both findings must then be present and both must be warnings. I do not assert their order in that case, because nothing here says how two findings of equal level are arranged, and a test should not settle that by accident.

For the cut, a limit of 1 is the sharpest choice with two findings. At the default levels the one finding left must be the duplicate; with the levels swapped it must be the unconnected pin. Checking both directions matters, because an engine that simply kept the first finding produced by its first check could pass one of them by luck. This assumes that the limit applies to the whole list and not to each check separately, which the name RunLimitAndOrderByRelevance suggests and which is probably so; running the test settles it.

The levels also have to survive the way to the host. The existing message test expects text starting with "[Warning] Unconnected Pin R1-2 at ", which again would hold if the word were fixed. I move the steps from the project adapter to the recorded AddMessage calls into HostMessages, which returns the recorded strings, and the existing test keeps its exact expectation. A second test raises only the pin's level to Error and expects "[Error] Unconnected Pin R1-2 at ". The bracketed word for Error probably follows the same pattern as the one for Warning; that is the one text in these tests that I infer, so it is the first thing to look at if the test fails.

Comments need care, since several would become false. The opening comment describes a Check that builds the sheet and a second Check with a limit of 1000, and the comment in Compile says the tests assert exactly the two fixed levels. Both have to describe defaults that a test may replace. The summary on Check can stay close to what it says, with a sentence about the limit.

Nothing outside this class should notice, because all the helpers involved are private. The existing assertions on the duplicate, on the unconnected pin, on its path and description, and on the absence of any other kind all stay as they are; only the way their list is obtained is spelled out in three calls. No new namespace is needed either, since List and Select come from the usings the class relies on already.

@@ -1,9 +1,10 @@
 /*
  * Compiles a one-sheet project whose default options are changed at two entries, then runs the
  * check engine from ProjectValidatorProvider over the compiled data and checks which findings come
- * out and at what level. Check builds the sheet from the given objects. Compile turns it into
- * compiled data, and the second Check runs the engine with the default check types, the project's
- * reporting options and matrix, and a limit of 1000. Later tests pass findings to the violation
+ * out and at what level. SheetOf builds the sheet from the given objects. Compile turns it into
+ * compiled data, at the usual two levels or at those a test names. Check runs the engine with the
+ * default check types, the project's reporting options and matrix, and a limit of 1000 unless the
+ * test gives another. Later tests pass findings to the violation
  * manager and on to host messages, test the suppression sets built from no-ERC markers, and test
  * how findings are ranked and cut.
  */
@@ -57,10 +58,9 @@
         }
 
         /// <summary>
-        /// The project's options rate duplicate designators as errors and, in the connection matrix,
-        /// an unconnected passive pin as a warning.
-        /// </summary>
-        private static List<ISchViolation> Check(params ISch_BasicContainer[] objects)
+        /// Builds a sheet that holds the given objects.
+        /// </summary>
+        private static SchSheet SheetOf(params ISch_BasicContainer[] objects)
         {
             var sheet = Create<SchSheet>(TObjectId.eSheet);
             foreach (var schObject in objects)
@@ -68,18 +68,36 @@
                 sheet.AddSchObject(schObject);
             }
 
-            return Check(Compile(sheet));
-        }
+            return sheet;
+        }
+
+        /// <summary>
+        /// A sheet with exactly two findings: the designator R1 is used twice, and one pin is free.
+        /// Each call creates new objects, so a test can compile the design more than once.
+        /// </summary>
+        private static SchSheet DuplicateAndFreePinSheet() =>
+            // R1-1 of the first R1 is wired to R1-1 of the second; the first R1's pin 2 hangs free.
+            SheetOf(
+                Component("R1", ("1", 0, 0), ("2", 0, 1000)),
+                Component("R1", ("1", 1000, 0)),
+                Wire(At(100, 0), At(1100, 0)));
 
         /// <summary>
         /// The level of each finding comes from the two option sets passed here, which Compile has
-        /// changed from their defaults.
-        /// </summary>
-        private static List<ISchViolation> Check(Melnotro.Sch.Compilation.Model.CompiledData compiledData) =>
+        /// changed from their defaults. At most <paramref name="limit"/> findings are asked for.
+        /// </summary>
+        private static List<ISchViolation> Check(Melnotro.Sch.Compilation.Model.CompiledData compiledData, int limit = 1000) =>
             new ProjectValidatorProvider().GetCheckEngine().RunLimitAndOrderByRelevance(compiledData, ProjectValidator.DefaultCheckTypes,
-                compiledData.ProjectOptions.ErrorReporting, compiledData.ProjectOptions.ERCConnectionMatrix, 1000).ToList();
-
-        private static Melnotro.Sch.Compilation.Model.CompiledData Compile(SchSheet sheet)
+                compiledData.ProjectOptions.ErrorReporting, compiledData.ProjectOptions.ERCConnectionMatrix, limit).ToList();
+
+        /// <summary>
+        /// Unless a test names other levels, the project's options rate duplicate designators as
+        /// errors and, in the connection matrix, an unconnected passive pin as a warning.
+        /// </summary>
+        private static Melnotro.Sch.Compilation.Model.CompiledData Compile(
+            SchSheet sheet,
+            TErrorLevel duplicateLevel = TErrorLevel.eErrorLevel_Error,
+            TErrorLevel passivePinLevel = TErrorLevel.eErrorLevel_Warning)
         {
             // The schematic is built with the project's own IdGenerator, so all ids come from one
             // source.
@@ -87,11 +105,11 @@
             var dataSheet = (ISchDataSheet)((IDataObjectOwner)sheet).GetDataObject();
             project.AddSchematicIfNotExists(SchematicBuilder.Build("/Design/Erc.SchDoc", dataSheet, project.IdGenerator, SchematicDataState.Complete).GetSchematicData());
 
-            // Duplicate designators are raised to error, and a passive pin against a net label to
-            // warning. The tests assert exactly these two levels.
+            // Duplicate designators get the first level, and a passive pin against a net label the
+            // second. The tests assert exactly the levels that are set here.
             var options = ProjectOptions.CreateDefaultProjectOptions();
-            ((ErrorReportingOptions)options.ErrorReporting).SetErrorLevel(TErrorKind.eErrDuplicateComponentDesignator, TErrorLevel.eErrorLevel_Error);
-            ((ERCConnectionMatrix)options.ERCConnectionMatrix).SetErrorLevel(TConnectionCode.eConn_PinPassive, TConnectionCode.eConn_NetLabel, TErrorLevel.eErrorLevel_Warning);
+            ((ErrorReportingOptions)options.ErrorReporting).SetErrorLevel(TErrorKind.eErrDuplicateComponentDesignator, duplicateLevel);
+            ((ERCConnectionMatrix)options.ERCConnectionMatrix).SetErrorLevel(TConnectionCode.eConn_PinPassive, TConnectionCode.eConn_NetLabel, passivePinLevel);
             var structure = new ProjectStructureBuilder(project.Schematics, options).Build();
             var annotations = new Annotations(new AnnotationDataContainer());
             var hierarchies = HierarchyBuilder.Build(project, structure, options, annotations);
@@ -104,11 +122,7 @@
         [Fact]
         public void AnUnconnectedPinAndADuplicateDesignatorAreReportedAtTheirLevels()
         {
-            // R1-1 of the first R1 is wired to R1-1 of the second; the first R1's pin 2 hangs free.
-            var violations = Check(
-                Component("R1", ("1", 0, 0), ("2", 0, 1000)),
-                Component("R1", ("1", 1000, 0)),
-                Wire(At(100, 0), At(1100, 0)));
+            var violations = Check(Compile(DuplicateAndFreePinSheet()));
 
             // The two R1 components give exactly one duplicate finding, at error level, and its
             // description names R1.
@@ -127,15 +141,83 @@
         }
 
         [Fact]
+        public void FindingsCarryTheProjectsLevelsAndAreOrderedByThem()
+        {
+            var usual = Check(Compile(DuplicateAndFreePinSheet()));
+            var swapped = Check(Compile(DuplicateAndFreePinSheet(),
+                duplicateLevel: TErrorLevel.eErrorLevel_Warning, passivePinLevel: TErrorLevel.eErrorLevel_Error));
+
+            // The error comes first each time, so swapping the levels also swaps the findings.
+            Assert.Equal(
+                new[]
+                {
+                    (TErrorKind.eErrDuplicateComponentDesignator, TErrorLevel.eErrorLevel_Error),
+                    (TErrorKind.UnconnectedLine, TErrorLevel.eErrorLevel_Warning),
+                },
+                usual.Select(v => (v.ErrorKind, v.ErrorLevel)));
+            Assert.Equal(
+                new[]
+                {
+                    (TErrorKind.UnconnectedLine, TErrorLevel.eErrorLevel_Error),
+                    (TErrorKind.eErrDuplicateComponentDesignator, TErrorLevel.eErrorLevel_Warning),
+                },
+                swapped.Select(v => (v.ErrorKind, v.ErrorLevel)));
+        }
+
+        [Fact]
+        public void LoweringTheDuplicateLevelLeavesTheUnconnectedPinAtItsOwn()
+        {
+            var violations = Check(Compile(DuplicateAndFreePinSheet(), duplicateLevel: TErrorLevel.eErrorLevel_Warning));
+
+            // Both findings are warnings now. Their order is left open, as neither outranks the
+            // other.
+            Assert.Equal(2, violations.Count);
+            var duplicate = Assert.Single(violations, v => v.ErrorKind == TErrorKind.eErrDuplicateComponentDesignator);
+            Assert.Equal(TErrorLevel.eErrorLevel_Warning, duplicate.ErrorLevel);
+            var unconnected = Assert.Single(violations, v => v.ErrorKind == TErrorKind.UnconnectedLine);
+            Assert.Equal(TErrorLevel.eErrorLevel_Warning, unconnected.ErrorLevel);
+        }
+
+        [Fact]
+        public void ALimitOfOneKeepsTheFindingTheProjectRatesHigher()
+        {
+            // The design is the same both times; only the project's levels decide what is cut.
+            var usual = Assert.Single(Check(Compile(DuplicateAndFreePinSheet()), limit: 1));
+            Assert.Equal(TErrorKind.eErrDuplicateComponentDesignator, usual.ErrorKind);
+
+            var swapped = Assert.Single(Check(Compile(DuplicateAndFreePinSheet(),
+                duplicateLevel: TErrorLevel.eErrorLevel_Warning, passivePinLevel: TErrorLevel.eErrorLevel_Error), limit: 1));
+            Assert.Equal(TErrorKind.UnconnectedLine, swapped.ErrorKind);
+        }
+
+        [Fact]
         public void AnUnconnectedPinReachesTheHostsMessagesAtItsConnectionMatrixLevel()
         {
             // The expected message assumes that TwoResistorSheet leaves pin R1-2 free.
-            var compiledData = Compile(TwoResistorSheet());
+            var messages = HostMessages(Compile(TwoResistorSheet()));
+
+            Assert.StartsWith("[Warning] Unconnected Pin R1-2 at ", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void ARaisedConnectionMatrixLevelReachesTheHostsMessages()
+        {
+            // Same sheet and same free pin as above; only the matrix entry differs.
+            var messages = HostMessages(Compile(TwoResistorSheet(), passivePinLevel: TErrorLevel.eErrorLevel_Error));
+
+            Assert.StartsWith("[Error] Unconnected Pin R1-2 at ", Assert.Single(messages));
+        }
+
+        /// <summary>
+        /// Checks the compiled data and returns the messages that the host is given for it.
+        /// </summary>
+        private static List<string> HostMessages(Melnotro.Sch.Compilation.Model.CompiledData compiledData)
+        {
             var project = new Melnotro.Sch.Compilation.Adapters.ProjectAdapter(compiledData);
             var messages = new List<string>();
             var messagesManager = HostObject.Create<IMessagesManager>();
             // Each AddMessage call is recorded as its first two arguments joined by a space, which
-            // gives text starting with "[Warning]".
+            // gives text starting with the level in brackets, such as "[Warning]".
             HostObject.Answer(messagesManager, "AddMessage", args => { messages.Add(args[0] + " " + args[1]); return null; });
 
             // Findings go to the project's violation manager first and only then are copied to the
@@ -143,7 +225,7 @@
             new ViolationManagerConsumer().Consume(Check(compiledData), project.ViolationManager, true);
             project.ViolationManager.PopulateMessagesManager(messagesManager, false);
 
-            Assert.StartsWith("[Warning] Unconnected Pin R1-2 at ", Assert.Single(messages));
+            return messages;
         }
 
         /// <summary>
